The result panel should do more with a finished level. When the play time beats an earlier best, both times read the same and nothing tells the player a record fell. The star reveal cannot be hurried, and if the same panel is used for a second result, the stars of the first stay up and the new ones never play.

Make a beaten best time stand out once the stars are in, let a tap bring the whole reveal to its end, and have every saved result start from a clean panel. A first finish is not a record. Star timing without a tap stays as it is.

The panel works in two steps. fSave computes the result and writes the texts, then OnEnable plays the level sound and, if MaxStar is above zero, starts fShowStar. That coroutine waits TIMEOUT, then switches on one entry of starAnim per step with a StarTime pause after each. What the player sees beyond the plain texts is decided by that one coroutine and the counter star, so the three gaps all meet there.

The first gap is the record. fSetTime overwrites the stored best when playTime is strictly lower, and the best-time text is filled from the stored value afterwards. Take a level with a stored best of 80 and a play time of 72: the panel shows the same time in both places. Take a play time of exactly 80: it again shows the same time in both places. A beaten best and a tie look alike, and the only moment that knows the difference is inside that if, just before the old value is lost.

The flag therefore has to be set there, but a lower time alone is not enough. On a first finish the stored value is probably some large starting number, so any time would beat it and every new level would claim a record. I don't want to rest on that starting value. The stored stars of the level are a better sign: the save raises them, and in fSave the step fSaveStars comes after fSetTime, so at this point they still describe earlier finishes. Above zero means the level has been finished before.

With that rule the 72 against 80 case on a level with 2 stored stars sets isRecord. The same times with 0 stored stars still store 72 but leave isRecord false. A tie at 80 never enters the branch, so it leaves the flag false too. What is saved doesn't change in any of these cases; only the panel learns something new.

To show the record I colour the BestTime text, which is already a required reference because its text is written on every save. A separate badge object would be prettier, but it would need wiring in every scene that has this panel, and until then it would be null. A public RecordColor with a default works in existing scenes and can still be tuned per scene. The text blinks three times between that colour and its own, then stays coloured, so a player who looks late still sees it.

The blink belongs after the stars, so it goes at the end of the same coroutine instead of running beside it. The star loop already holds back while trophieWindow is active, and the blink waits for the window in the same way before it begins. If the window opens in the middle of the blink, the blink carries on underneath, which is acceptable because the text ends in its settled colour anyway.

For the tap I considered replacing the WaitForSeconds calls with a hand-written wait that polls input. That would shift the timing slightly and would make it easy to write a loop that spins without yielding while the trophy window is up. It would also run into the Text field named Time, which hides the engine's clock in this class. Leaving the waits alone and checking for the tap in Update is simpler: on a tap, fFinishReveal stops the coroutine and applies the end state directly.

The end state then lives in one place. The coroutine calls fFinishReveal when it runs out naturally, and Update calls it early. In the natural case star already equals MaxStar, so no further star sound plays and only the colour settles. In the early case the stars still due come on together with a single sound, since several copies of the same clip in one frame would only be louder.

Two taps must not count. One is a tap while the trophy window is active, because it is meant for that window, so Update ignores it. The other is the press that finishes the level: if the panel is enabled in that same frame, it would skip a reveal nobody has seen. isRevealing therefore turns true only after the TIMEOUT wait, which leaves a 0.2 second margin. The left mouse button check also covers touch under Unity's default touch simulation; if the project has turned that off, this needs a look.

The third gap comes from star never going back to zero. Say a first result gives 3 stars and a second save on the same instance gives 1. Today star is 3 and MaxStar is 1, so the loop condition fails at once: nothing plays and the three old stars remain. Whether one panel instance serves several levels in the game still has to be checked, but the panel should not give a wrong answer if it does.

fResetReveal runs first in fSave and counts star back down, switching off each object it passes. I prefer this to walking the whole starAnim array, because on a first save star is 0 and nothing is touched, including any object a scene sets up in its own way. In the 3 then 1 case the three stars go off, and the next enable shows exactly one. The best-time colour is put back in the same step, before fSetTime remembers it again, so the record colour can never be taken for the plain one.

Enabling the panel again without a new save should stay quiet, as it does now once all stars are out. isRevealed covers that, including the blink. If the panel is turned off halfway, OnDisable stops the coroutine and the next enable continues from the current star, as the counter already allows. Stopping it explicitly also matters when only the component is disabled, since Unity keeps coroutines running in that case and a later enable would start a second one beside the first.

The finish code calls fSave on this component, and that call keeps its signature. The example scene sets StarTime to 0.4, so without a tap three stars still appear at about 0.2, 0.6 and 1.0 seconds. With a record, the blink starts at about 1.4 and settles at about 2.3. A tap at 0.7, with two stars out, shows the third at once and colours the best time straight away.

Tests should pin down the record rule first: faster with earlier stars, faster without them, and a tie. Next come a save of 3 stars followed by a save of 1 on the same instance, expecting one active star and the plain text colour. After that, a tap before TIMEOUT has passed and a tap under the trophy window should both do nothing, while a tap mid-reveal should leave every earned star active. The comment at the top of the class also has to describe the fuller reveal, and the note that star is never reset must go, because it stops being true.

@@ -2,8 +2,10 @@
  * Records a finished level and fills the result panel. fSave adds the level money to the total and
  * writes the texts, keeps the lower of play time and stored best, picks stars from errors, raises
  * stored stars and advances the level, feeds the trophy counters, then writes everything through
- * ProfilerSaver. fSave must run before the panel is enabled, because OnEnable starts the star
- * reveal only when MaxStar is already above zero.
+ * ProfilerSaver. fSave must run before the panel is enabled, because OnEnable starts the reveal
+ * only when MaxStar is already above zero. The reveal shows the stars one by one, then blinks the
+ * best time if this result beat an earlier one; a tap brings it straight to its end state. Each
+ * fSave clears what the previous result left on the panel, and each result is revealed once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
 
     public Sprite Star;
     public float StarTime;
+
+    public Color RecordColor = new Color(1f, 0.8f, 0.2f);   // BEST TIME TEXT AFTER A NEW RECORD
 
     public LocalizationModule LM;
 
@@ -29,13 +33,21 @@
     private int star = 0;
     private int MaxStar;
 
+    private bool isRecord = false;      // this result beat the time of an earlier finish
+    private bool isRevealing = false;   // a tap may finish the reveal now
+    private bool isRevealed = false;    // the reveal of this result has reached its end
+    private Color bestTimeColor;        // plain color of the best-time text
+
     public GameObject[] starAnim = null;
 
     public GameObject trophieWindow = null;
 
     private const float TIMEOUT = 0.2f;
+    private const float RECORD_TIME = 0.15f;
+    private const int RECORD_BLINKS = 3;
 
     public void fSave() {
+        fResetReveal();
         fPrepare();
         fSetTime();
         fSetStars();
@@ -70,6 +82,11 @@
         // Strict less-than, so a tie keeps the stored best; the best-time text is written either
         // way.
         if (Griddle.gate.playTime < LVL.gate.LevelBestTime[LVL.gate.PackSelect, LVL.gate.LevelSelect]) {
+            // Stored stars are raised later in fSave, so here they still tell whether the level was
+            // finished before. A first finish sets the best time but is no record.
+            isRecord = LVL.gate.LevelStars[LVL.gate.PackSelect, LVL.gate.LevelSelect] > 0;
+            bestTimeColor = BestTime.color;
+
             LVL.gate.LevelBestTime[LVL.gate.PackSelect, LVL.gate.LevelSelect] = Griddle.gate.playTime;
         }
         BestTime.text = Griddle.gate.fTimeToString(LVL.gate.LevelBestTime[LVL.gate.PackSelect, LVL.gate.LevelSelect]);
@@ -115,15 +132,31 @@
     private void OnEnable() {
         AudioManager.gate.PlaySound(AudioKeys.levelTransform);
 
-        if (MaxStar > 0) {
+        if (MaxStar > 0 && !isRevealed) {
             StartCoroutine(fShowStar());
+        }
+    }
+
+    private void OnDisable() {
+        // Disabling only the component would leave the coroutine running beside the next one.
+        StopAllCoroutines();
+        isRevealing = false;
+    }
+
+    private void Update() {
+        // A tap while the trophy window is active belongs to that window.
+        if (isRevealing && !trophieWindow.activeInHierarchy && Input.GetMouseButtonDown(0)) {
+            fFinishReveal();
         }
     }
 
     private IEnumerator fShowStar() {
         yield return new WaitForSeconds(TIMEOUT);
-        // star is never reset, so the reveal runs once per instance; while the trophy window is
-        // active the loop only waits and shows nothing.
+        // Set only after the timeout, so the press that finished the level does not skip the reveal.
+        isRevealing = true;
+
+        // star goes back to zero only in fSave, so a reveal cut short goes on from where it was;
+        // while the trophy window is active the loop only waits and shows nothing.
         while (star < MaxStar) {
             if (!trophieWindow.activeInHierarchy) {
                 starAnim[star++].SetActive(true);
@@ -133,5 +166,54 @@
 
             yield return new WaitForSeconds(StarTime);
         }
+
+        if (isRecord) {
+            while (trophieWindow.activeInHierarchy) {
+                yield return new WaitForSeconds(StarTime);
+            }
+
+            for (int i = 0; i < RECORD_BLINKS; i++) {
+                BestTime.color = RecordColor;
+                yield return new WaitForSeconds(RECORD_TIME);
+                BestTime.color = bestTimeColor;
+                yield return new WaitForSeconds(RECORD_TIME);
+            }
+        }
+
+        fFinishReveal();
+    }
+
+    // End state of the reveal, reached by the coroutine itself or early by a tap.
+    private void fFinishReveal() {
+        StopAllCoroutines();
+        isRevealing = false;
+        isRevealed = true;
+
+        if (star < MaxStar) {
+            while (star < MaxStar) {
+                starAnim[star++].SetActive(true);
+            }
+
+            // One sound for all the stars that were still due.
+            AudioManager.gate.PlaySound(AudioKeys.star);
+        }
+
+        if (isRecord) {
+            BestTime.color = RecordColor;
+        }
+    }
+
+    private void fResetReveal() {
+        // star counts only the objects the reveal has shown, so a first save touches none.
+        while (star > 0) {
+            starAnim[--star].SetActive(false);
+        }
+
+        if (isRecord) {
+            BestTime.color = bestTimeColor;
+        }
+
+        isRecord = false;
+        isRevealed = false;
     }
 }
